The verification image always carries exactly five digits on a fixed 70-pixel-wide canvas. Pages that want a shorter code for convenience, or a longer one for a more sensitive form, cannot ask for either. The image URL should accept an optional length in the query string, for example len=6, that sets how many digits are drawn and stored for comparison. The canvas should grow or shrink to fit. Values that are missing, non-numeric or out of a sensible range must fall back safely. Requests without the option must produce exactly today's five-digit, 70-pixel image.

Today the page hard-codes the code length in two places that have to agree. `CreateCheckCodeString` loops `for (int i = 0; i < 5; i++)` to pick five digits, and `Page_Load` sets `iwidth = 70` with a comment saying the canvas is sized for five bold 14-point digits. Nothing in the request influences either number. Every page that embeds this image gets the same five-digit challenge whether it suits that form or not.

The need is small and local. It calls for one optional input that decides how many digits are drawn, with the canvas width derived from that count rather than fixed. The session value under "mxzcheckcode" is whatever string `CreateCheckCodeString` builds. The comparison in mxzashx_make probably checks the submitted field against that stored string as a whole, so a longer or shorter code should compare correctly with no change there. I still need to check that any input box on the calling pages does not cap its own length at five characters.

The natural carrier for the option is the query string, because the image is fetched by a plain GET from an img tag. I'll read `Request.QueryString["len"]` in a dedicated helper. That keeps parsing out of the drawing code, and `Page_Load` only has to ask for a length. I prefer the query string over a session or profile setting. The page that renders the img tag is the one that knows what it wants, and a query parameter needs no prior request to set state.

Validation matters because anyone can type a query string. I'll use `int.TryParse`. A missing, empty or non-numeric value yields the existing default of five, so the image looks the same as before. A numeric value below four is raised to four, because fewer digits make the challenge trivial. A value above eight is lowered to eight, because more digits would need an ever wider image and make the form tedious. Clamping seems kinder than falling back to five for out-of-range numbers, since the caller's intent, shorter or longer, is still honoured as far as allowed. The three numbers go into named constants next to the helper so the policy is readable in one spot.

For the width I want a formula that reproduces 70 exactly at length five, so the default image is unchanged pixel for pixel in size. `20 + codeLength * 10` gives 70 for five, 60 for four, 80 for six and 100 for eight. A bold 14-point Arial digit is roughly ten to eleven pixels wide. The text rectangle starts five pixels in, so eight digits need a little under ninety pixels and fit within 100. Four digits need under fifty and fit within 60. The height stays 25, since the font size does not change.

Everything else in `Page_Load` already works from `iwidth`. The text rectangle is `new RectangleF(5, 2, iwidth, iheight)`, the horizontal noise lines run from x 0 to `iwidth`, and the vertical ones take their x from `r.Next(iwidth)`. Once `iwidth` is computed from the length, the noise and the clipping box follow on their own. That is why I compute the width there instead of adding a separate scale factor.

`CreateCheckCodeString` becomes `CreateCheckCodeString(int codeLength)` and loops to `codeLength`. It is private, so no other file depends on its signature, and its only call site is the `DrawString` line, which passes the parsed length. The session assignment stays where it is. The code is still created and stored while the image is drawn, so the session matches the image that is sent. The summary gains a sentence about the parameter. The comment about leading zeros and repeats stays true for any length.

Two comments become stale and must be mended. The one claiming a fixed 70 by 25 canvas for five digits has to describe the derived width. The comment above the digit loop still holds. I'll also note in the helper's summary what happens to bad input, since that is the contract callers rely on.

Examples make this concrete. With no query string, the current lines draw five digits on a 70 by 25 bitmap, and the new lines compute a length of 5 and a width of 20 + 50 = 70, so the result is identical. With `?len=6`, the current lines ignore the parameter and draw five digits at 70 pixels. The new lines draw six digits, for example "305918", on an 80-pixel canvas and store "305918" in session. With `?len=2` the new lines clamp to four digits at 60 pixels. With `?len=abc` the parse fails and the page falls back to five digits at 70 pixels.

Edge cases I'm aware of include whitespace around the number, such as `len= 6 `. The default integer parse tolerates that and returns 6. A sign like `+7` parses as 7, and `-3` parses as -3 and is clamped to 4. A huge value such as `999999999999` overflows int, fails to parse and falls back to 5, which is harmless. No input can make the bitmap width zero or negative, because the clamp guarantees at least 60 pixels.

Requests that do not pass the parameter behave exactly as before. That covers the existing static-pages test, which fetches the page with no query string and should see the same response. The GIF output, the try/finally disposal of every GDI+ object, the colours and the noise-line counts stay as they are.

A test should pin down four things. Without a query string the session code has five characters. With `len=6` it has six characters, all digits. With `len=1` and `len=50` it is clamped to four and eight characters respectively. A non-numeric value yields five. If the harness can decode the image, it should also check the widths 70, 80, 60 and 100 for those cases.

@@ -30,11 +30,41 @@
     }
     #endregion 结束 创建类Profile
 
+    // Number of digits drawn when the request does not ask for another length.
+    private const int DefaultCodeLength = 5;
+    // Shortest and longest code a caller may request through the "len" query-string value.
+    private const int MinCodeLength = 4;
+    private const int MaxCodeLength = 8;
+
+    /// <summary>
+    /// Reads the optional "len" query-string value that sets how many digits the code has. A
+    /// missing or non-numeric value gives the default of five; numbers outside the allowed range
+    /// are clamped to the nearest bound.
+    /// </summary>
+    private int GetRequestedCodeLength()
+    {
+        string requested = Request.QueryString["len"];
+        int length;
+        if (String.IsNullOrEmpty(requested) || !int.TryParse(requested, out length))
+        {
+            return DefaultCodeLength;
+        }
+        if (length < MinCodeLength)
+        {
+            return MinCodeLength;
+        }
+        if (length > MaxCodeLength)
+        {
+            return MaxCodeLength;
+        }
+        return length;
+    }
+
     /// <summary>
     /// Each call overwrites the session value, so only the most recently drawn image's code will
-    /// match.
+    /// match. The code has codeLength digits.
     /// </summary>
-    private string CreateCheckCodeString()
+    private string CreateCheckCodeString(int codeLength)
     {
 
         //可以自行定义字符类型
@@ -46,7 +76,7 @@
 
         // Digits are picked independently, so repeats and a leading zero are possible, for example
         // "07007".
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < codeLength; i++)
         {
 
             checkCode += strAry[random.Next(strAry.Length)];
@@ -62,8 +92,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         //设置画布大小及相关文字属性
-        int iwidth = 70;
-        // The canvas is 70 by 25 pixels, which is sized to fit five bold 14-point digits.
+        int codeLength = GetRequestedCodeLength();
+        // The canvas is 25 pixels high and 10 pixels wide per digit plus 20 of margin, so five
+        // digits give the usual 70 pixels and each bold 14-point digit still fits.
+        int iwidth = 20 + codeLength * 10;
         int iheight = 25;
 
         Font font = new Font("Arial", 14, (FontStyle.Bold));
@@ -98,7 +130,7 @@
 
         // The code is created and stored in session here, during drawing, so the session always
         // matches the image being sent.
-        g.DrawString(CreateCheckCodeString(), font, brush, rect);
+        g.DrawString(CreateCheckCodeString(codeLength), font, brush, rect);
         // The finally releases every GDI+ object even when writing the image to the response
         // stream throws.
         try
